The mail alert test looks for the base64 form of the error text in the SMTP server's output as one unbroken string. Mail bodies are sent in wrapped lines, so any error text longer than one encoded line can never match. The test then times out even though the alert arrived. It should find the text however the body is wrapped.

The alert test takes the `ErrorMsg` of the single `CDataThreadEventCommandErrorEnd` and encodes its UTF-8 bytes with `Convert.ToBase64String`. That gives one line with no breaks. It then polls until `smtp.Text` contains both the `To:` header and that string. `Text` is built by `OutputDataReceived`, which appends each printed line followed by a line break. A base64 mail body normally travels in lines of at most 76 characters, and the mail writer probably follows that limit. So once the encoded error text is longer than one line, the server prints it as two or more lines and the break sits inside the string being searched for. `Contains` then fails on every poll, and after about 30 seconds `WaitUntil` gives up, although the mail went out correctly.

Take a 60-byte error message as an example. It encodes to 80 characters. The output would probably hold 76 of them, a line break, then the last 4, so `Contains` with the 80-character string is false. A 30-byte message encodes to 40 characters, fits on one line, and matches today. The test is fragile in exactly the case where the error text is informative.

I do not want to decode the body from the output. That would mean parsing the server's framing and headers, which the test does not do today. Base64 output never contains line breaks, so removing every `\r` and `\n` from the captured text puts the encoded body back together and leaves all other characters as they are. I am adding a small static helper next to `WaitUntil` for this. The body is searched in the joined text. The `To: admin@example.com` check stays on the raw text, where it already works line by line. Nothing is loosened: both conditions must still hold. The comment above the assertion gets a clause explaining why the joined text is used.

With the new lines, the 80-character example joins into one run and matches. The 40-character case matches as before. A body that was never sent still does not appear, so the check keeps its meaning.

@@ -73,6 +73,16 @@
             return done();
         }
 
+        /// <summary>
+        /// The text with its line breaks taken out. A base64 mail body is sent in lines of at most
+        /// 76 characters, so an encoded text longer than one line is found in a server's output
+        /// only after the lines are joined again; base64 itself never holds a line break.
+        /// </summary>
+        static string Unwrapped(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
         static Server StandIn(out int port)
         {
             // Walks up from the test binaries' folder until a parent holding stubs is found, so
@@ -183,8 +193,9 @@
                 // the alert carries the error text (a utf-8 body, sent base64)
                 string body = Convert.ToBase64String(Encoding.UTF8.GetBytes(Of<CDataThreadEventCommandErrorEnd>(got, CThreadCommandBase.ThreadCommand.SetPower)[0].ErrorMsg));
                 // The SMTP server prints what it receives, so the recipient header and the encoded
-                // error text are searched in its output.
-                Assert.True(WaitUntil(() => smtp.Text.Contains("To: admin@example.com") && smtp.Text.Contains(body)));
+                // error text are searched in its output; the encoded text is searched with the line
+                // breaks taken out, since a long body arrives over several lines.
+                Assert.True(WaitUntil(() => smtp.Text.Contains("To: admin@example.com") && Unwrapped(smtp.Text).Contains(body)));
             }
         }
 
